The service provider lookups accept client identifiers that can never match and still send them to the configuration database. A null, empty or whitespace-only client id costs a full join query before it comes back empty. A null ids collection makes the bulk lookup fail inside query translation instead of simply finding nothing. Blank or repeated entries in the collection are passed into the query as they are. Blank input should be treated as "nothing found" without touching the database: null for the single lookups and an empty list for the bulk one. Lookups with real ids should behave exactly as they do now.

All three lookups in this repository follow the same pattern. Each takes the base `GetAllDeep()` query, inner-joins `context.ExtendedClients` on `EntityId` equal to `ClientId`, and filters on the caller's identifier. None of them looks at that identifier first. `GetByClientId` and `GetByClientIdWithExtendedClient` compare a single string, and `GetClientsById` calls `ids.Contains(...)` inside the `Where` expression, so the whole collection is handed to the query provider as a parameter.

With blank input this gives two problems. The first is wasted work. `GetByClientId("")` builds the deep query, joins it and runs it against the database, only to get the null that `FirstOrDefaultAsync` returns when nothing matches. A client id is the key the identity server uses for a client, so an empty or whitespace-only one cannot name a real extended client. The answer is known before any query is built. The second problem is worse. When `ids` is null, `ids.Contains` is evaluated while the expression is being translated, and that probably fails with an exception from deep inside the query pipeline rather than at the call. The existing comment only covers the empty-list case. Null, blank entries and duplicates are not covered at all.

I want blank input to be answered up front, with the same result a real "no match" gives today: null for the two single lookups and an empty list for `GetClientsById`. I considered throwing on blank ids instead. That would change what callers see. The import transaction manager factory builds this repository straight from the configuration context and probably feeds it identifiers read from import data, where a missing id is plausible and "not found" is already handled. Turning that into an exception would be a behaviour change the task does not ask for. Returning the existing not-found values keeps every caller's handling as it is.

For the single-id methods I plan a small private `IsBlankClientId` check built on `string.IsNullOrWhiteSpace`. Both methods return null as soon as it is true, before `GetAllDeep()` is called. In `GetByClientIdWithExtendedClient` the early return comes before the `AttachEntity` branch. That fits the existing comment, which says a null result is returned as it is and nothing is attached. The `string` parameters stay non-nullable in the signatures, so overrides and callers compile unchanged. The helper takes `string?` so it can be honest about null coming in at runtime.

For the bulk method I plan a `NormaliseClientIds` helper. It turns a null collection into an empty list, drops null and whitespace-only entries, removes exact duplicates with `StringComparer.Ordinal`, and materialises the result into a `List<string>`. Materialising also means a lazily built `ids` sequence is enumerated exactly once, in my own code, and not during translation. If the cleaned list is empty, the method returns a new empty `List<ServiceProvider>` without querying. That is the same concrete type `ToListAsync` produces today, so anything that casts or inspects the result sees no difference. Otherwise the `Where` uses the cleaned list in place of `ids`.

I deliberately do not trim ids. A caller passing `" abc"` today gets whatever the database collation makes of it. Trimming would quietly change which rows match, and that is a separate decision about what counts as a client id. Ordinal de-duplication is the safe choice for the same reason. Two ids that differ only by case both stay in the list, and at worst the `IN` clause holds one redundant value. I also leave alone the existing "first of several" behaviour of `FirstOrDefaultAsync` and the duplicate rows the join can produce when several extended clients share a `ClientId`. Those are real questions, but they are not about invalid input.

Some examples. Under the present lines, `GetByClientId("   ")` runs the joined query with a whitespace parameter and returns null. Under the new lines it returns null with no query. `GetClientsById(null)` currently fails during translation and will return an empty list. `GetClientsById(new[] { "a", "", "a" })` currently sends all three values into the `IN` list. With the change it sends only `"a"`, and the providers returned are the same, because neither the blank nor the duplicate could add a match. `GetClientsById(new[] { "a" })` is unchanged in both query and result.

The comments need to follow the code. The header says each lookup starts from `GetAllDeep`, which stops being true for blank input, so I add a clause saying blank ids and lists without usable ids are answered without querying. The comment in `GetClientsById` about an empty list becomes one that names null, empty and all-blank lists and says no query is sent. I add a short comment at the early return in `GetByClientId` saying why a blank id has nothing to look up.

A test should pin down several things. Null, empty and whitespace ids return null from both single lookups, and `AttachEntity` never runs for them. `GetClientsById` returns an empty list for null, for an empty collection and for a collection of only blanks. A mixed collection such as `{ "a", null, " ", "a" }` returns exactly the providers that `{ "a" }` returns. An in-memory or counting context could also assert that no query is issued for the blank cases.

@@ -2,7 +2,8 @@
  * Looks up SAML service providers in the identity-server configuration database by matching each
  * provider's EntityId to an extended client's ClientId. The constructor gives the context's
  * ServiceProviders set to the base repository and keeps the context for the joins. Each lookup
- * starts from the base GetAllDeep query, joins extended clients and then filters. The named
+ * starts from the base GetAllDeep query, joins extended clients and then filters; a blank client
+ * id, or a list holding no usable ids, is answered without querying the database. The named
  * variant also joins Clients to get a display name, and passes the provider it finds to the base
  * AttachEntity.
  */
@@ -27,6 +28,13 @@
 
         public override async Task<ServiceProvider?> GetByClientId(string clientId)
         {
+            // A null, empty or whitespace-only id can never name a client, so there is nothing
+            // to look up.
+            if (IsBlankClientId(clientId))
+            {
+                return null;
+            }
+
             var all = GetAllDeep();
             // The inner join drops a provider with no extended client whose ClientId equals its
             // EntityId. FirstOrDefaultAsync returns null when nothing matches and one row when
@@ -43,18 +51,31 @@
 
         public override async Task<IEnumerable<ServiceProvider>> GetClientsById(IEnumerable<string> ids)
         {
+            var usableIds = NormaliseClientIds(ids);
+            // A null list, an empty list or one holding only blank ids matches nothing, so the
+            // result is an empty list and no query is sent.
+            if (usableIds.Count == 0)
+            {
+                return new List<ServiceProvider>();
+            }
+
             var all = GetAllDeep();
-            // An empty ids list matches nothing, so the result is an empty list.
             return await all.Join(context.ExtendedClients,
                         sp => sp.EntityId,
                         ec => ec.ClientId,
                         (sp, ec) => new { sp, ec })
-                        .Where(j => ids.Contains(j.ec.ClientId))
+                        .Where(j => usableIds.Contains(j.ec.ClientId))
                         .Select(j => j.sp).ToListAsync();
         }
 
         public override async Task<ServiceProviderWithName?> GetByClientIdWithExtendedClient(string clientId)
         {
+            // A blank id cannot match an extended client, so nothing is queried or attached.
+            if (IsBlankClientId(clientId))
+            {
+                return null;
+            }
+
             var all = GetAllDeep();
             // Here clientId is compared with the extended client's Id, not its ClientId. That Id
             // goes into the result alongside the ClientName of the Clients row.
@@ -77,5 +98,23 @@
             return valueWithName;
 
         }
+
+        private static bool IsBlankClientId(string? clientId)
+        {
+            return string.IsNullOrWhiteSpace(clientId);
+        }
+
+        private static List<string> NormaliseClientIds(IEnumerable<string>? ids)
+        {
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+
+            // Blank entries can never match and repeated ones add nothing to the query.
+            return ids.Where(id => !IsBlankClientId(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
